When something in this example goes wrong without throwing, the run only ends with exit code 1. A result that differs from the expected one is printed like a good one, a claim that does not come is simply absent, and a registration that does not succeed prints nothing. Whoever runs it has to work out which job failed by reading the source. Every failure should be marked as failed where it happens, with what was wrong, and all failures should be named again at the end. A fully successful run should print what it prints today, and the exit codes should stay.

The whole verdict of a run is held in one boolean, `succeeded`, which several places lower and only the last line reads. That is enough to choose between exit code 0 and 1, but the boolean cannot say who lowered it. The one failure that announces itself is an exception caught in `Show`, which prints the job with the word FAILED. A value that is merely wrong passes through `Check`, which lowers the flag and returns the value as if nothing were amiss, so `Show` prints it on an ordinary line.

The delete job makes this concrete. It expects "none" when it reads the entry after deleting it. Suppose the entry is still there with the title "a changed note". Today the output is "ServicePlatform.Http delete: then get possibly missing: a changed note", and the process ends with 1. Nothing on that line says it is the reason. With the new `Check` the line becomes: ServicePlatform.Http delete: FAILED expected "none" but got "a changed note". The same text without the word FAILED then comes back in the closing list.

Sign-in has the same gap in a quieter form. `SignInAsync` filters the claims down to the wanted names and lowers the flag if one has no match, then returns whatever did match. If name and greeting are wanted and only name=Ann comes back, the present line shows name=Ann and leaves the reader to notice what is absent. I want it to say "claims missing: greeting; came back: name=Ann". When nothing matches, the second half reads "none" instead of trailing off. The matching rule itself, a claim starting with the wanted name and an equals sign, stays as it is.

For both of these I let the mismatch throw an `InvalidOperationException`, because `Show` already catches that type and already knows the job's name. The alternative is to hand the job name to `Check` and `SignInAsync`, which would touch every call and repeat each name. Another is to have `Show` compare the flag before and after the call, but that knows only that something failed and not what was expected. Throwing cuts nothing short in the delete job, where the check is the last real step; in `SignInAsync` it happens where the result would be returned. The other jobs probably call `Check` last too, and that is worth confirming, since work placed after a check would now be skipped on a mismatch.

Two checks sit outside `Show`: the reload check in the configuration loop and the registration result in `StartAsync`. Throwing there would end the run early, whereas today both let it continue, so they should record the failure and go on. I give them and the catch block one small local function, `Fail`, that prints the FAILED line and adds the entry to a list. The text for a caught exception stays exactly the job, FAILED and the message.

The configuration condition joins two different faults with one operator: the example key did not take its new value, or the Fusion location is absent. I split them, because the remedies differ and both may hold at once. A stale key then reports the expected and the received value, with "none" for a key that is absent altogether. A missing location is named by its key.

The list replaces the boolean entirely, so the verdict and the explanation cannot drift apart: the exit code is 0 when the list is empty and 1 otherwise. The closing list is printed only when it has entries, which keeps the output of a good run unchanged. An exception of a type that `Show` does not catch still ends the process before the list appears, as it ends the run now.

A test should pin down three things. With everything matching, the run prints neither FAILED nor a closing list and returns 0. With one wrong value, exactly that job is marked, appears once in the closing list under "1 failed:", and the result is 1. With a failed registration, the line names the port and the later jobs are still attempted.

@@ -32,7 +32,9 @@
 const string AppSecret = "platform-example-secret";
 const string AppConfiguration = "http://127.0.0.1:8813";
 XNamespace atom = "http://www.w3.org/2005/Atom";
-bool succeeded = true;
+
+// What failed and why, in the order it happened: each is printed where it happens and again at the end.
+var failures = new List<string>();
 
 // Identity.Configuration.AppConfig, WebPlatform.Configuration.AppConfig, 011: each selection loads <Prefix>:* and Common:ServiceLocations:* (as ServiceLocations:*)
 // and reloads them when <Prefix>:Sentinel changes, here made due at once as by a change event.
@@ -62,7 +64,17 @@
     refresher.ProcessPushNotification(new PushNotification { ResourceUri = new Uri(AppConfiguration), EventType = "Microsoft.AppConfiguration.KeyValueModified", SyncToken = "example=1;sn=1" }, TimeSpan.Zero);
     await refresher.RefreshAsync();
     Console.WriteLine($"{part} {prefix} after its sentinel changed: {prefix}:Example={configuration[$"{prefix}:Example"]}");
-    succeeded &= configuration[$"{prefix}:Example"] == keys[$"{prefix}:Example"] && configuration["ServiceLocations:FusionBaseUri"] is not null;
+    string? reloaded = configuration[$"{prefix}:Example"];
+    if (reloaded != keys[$"{prefix}:Example"])
+    {
+        Fail($"{part} {prefix} reload", $"expected \"{keys[$"{prefix}:Example"]}\" but got \"{reloaded ?? "none"}\"");
+    }
+
+    if (configuration["ServiceLocations:FusionBaseUri"] is null)
+    {
+        Fail($"{part} {prefix} load", "ServiceLocations:FusionBaseUri is missing");
+    }
+
     identityConfiguration ??= configuration;
 }
 
@@ -108,7 +120,16 @@
     await Show("ServicePlatform.Http delete", async () => { await fusion.DeleteEntryAsync(posted); return $"then get possibly missing: {Check(Title(await fusion.GetFromXDocumentPossiblyMissingAsync(posted)), "none")}"; });
 }
 
-return succeeded ? 0 : 1;
+if (failures.Count > 0)
+{
+    Console.WriteLine($"{failures.Count} failed:");
+    foreach (string failure in failures)
+    {
+        Console.WriteLine($"  {failure}");
+    }
+}
+
+return failures.Count == 0 ? 0 : 1;
 
 // An app registered at the identity server (Identity.AppRegistration), signing browsers in by the cookie flow with the
 // claims extension given, its service locations from App Configuration.
@@ -145,7 +166,11 @@
     app.MapGet("/signed-out", (ClaimsPrincipal user) => user.Identity?.IsAuthenticated == true ? "still signed in" : "signed out");
     await app.StartAsync();
     var registration = await app.Services.GetRequiredService<IIdentityAppRegistrant>().RegisterAsync(CancellationToken.None);
-    succeeded &= registration.Succeeded;
+    if (!registration.Succeeded)
+    {
+        Fail($"Identity.AppRegistration of the app on port {port}", "the registration did not succeed");
+    }
+
     return app;
 }
 
@@ -157,15 +182,18 @@
     var fields = Regex.Matches(page, "name=\"(\\w+)\" value=\"([^\"]*)\"").ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
     var claims = await (await browser.PostAsync(action, new FormUrlEncodedContent(fields))).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<string[]>();
     var wanted = claims!.Where(c => shown.Contains(c.Split('=')[0])).ToArray();
-    succeeded &= shown.All(s => wanted.Any(c => c.StartsWith(s + "=")));
+    var missing = shown.Where(s => !wanted.Any(c => c.StartsWith(s + "="))).ToArray();
+    if (missing.Length > 0)
+    {
+        throw new InvalidOperationException($"claims missing: {string.Join(", ", missing)}; came back: {string.Join(", ", wanted.DefaultIfEmpty("none"))}");
+    }
+
     return string.Join(", ", wanted);
 }
 
+// Gives the value back when it is the expected one; otherwise throws, for Show to report under the job's name.
 string Check(string value, string expected)
-{
-    succeeded &= value == expected;
-    return value;
-}
+    => value == expected ? value : throw new InvalidOperationException($"expected \"{expected}\" but got \"{value}\"");
 
 async Task Show(string job, Func<Task<string>> call)
 {
@@ -175,9 +203,14 @@
     }
     catch (Exception e) when (e is HttpRequestException or InvalidOperationException or JsonException)
     {
-        succeeded = false;
-        Console.WriteLine($"{job}: FAILED {e.Message}");
-    }
+        Fail(job, e.Message);
+    }
+}
+
+void Fail(string job, string reason)
+{
+    failures.Add($"{job}: {reason}");
+    Console.WriteLine($"{job}: FAILED {reason}");
 }
 
 /// <summary>The caller's own extender: a greeting by the user's name.</summary>
